Every configuration packet ends in the same config-changed event, and that event does not say what is different. Anything showing the mystery shop, renewal prices or pet skill counts has to refresh on every packet, even one that repeats known values. Listeners should be able to tell, for each of the three parts, whether its values differ from those they last saw, even if several packets arrive before they look, and whether the part has been received at all. Reading a pet skill block should also tell its caller whether any count changed. The packet layout, stored values and once-per-packet event must stay as they are.

OnBasicInfoReceived overwrites the static fields as it reads. It clears mRenewInfo, serializes MysteryLuckGoods, MysteryMaxBuy and MysteryFlushPay straight into place, reads the renewal records, lets mPetSkillInfo overwrite its own counts, and then adds GEConfInfoChanged. By the time the event is queued, the earlier values are gone and nothing has compared them with the new ones.

The event carries only its identifier, so a listener learns that a packet has arrived and nothing more. The parts serve different screens: MysteryPanel reads the mystery values, while EquipmentRenewPanel looks up renewal costs through GetRenewInfo. Neither has a way to know that a packet concerned only the other, short of keeping private copies of the values and comparing them itself.

The comparison belongs here, because this is the one place where old and new values briefly exist together. I want the result to outlast the call, since AddEvent probably queues the event and the listener runs later. That rules out simple changed flags: if one packet alters the shop and a second one repeats it before the listener runs, the flag is already false again and the alteration is lost.

A number per part avoids that. MysteryRevision, RenewRevision and PetSkillRevision go up by one when their part takes different values, and a listener compares the number with the one it remembers. Two packets in a row can only push the number further, never back. A panel opened long after the event can use the same check, and several listeners do not disturb each other because nobody has to reset anything.

Passing details inside the event would be the other obvious route. That needs an event form beyond the identifier-only call used here, and every existing listener would have to be checked against it. Plain public static fields next to the configuration values fit the way ConfigInfo already exposes its data, and callers that do not care can ignore them.

I also consider raising the event only when something differs, and decide against it. Some listener may rely on the event as a sign that a reply has come in, for example to finish opening a window. The event therefore stays unconditional, and a short comment beside it says so, because a reader who sees the revision logic could easily assume the opposite.

Zero gets a meaning of its own: the part has not been read yet. Without special care a first packet with an empty renewal list would compare equal to the empty initial dictionary, and the revision would remain at zero. AdvanceRevision therefore also moves the number when it is still zero. After the first complete packet all three are at least one, whatever the packet contains.

Take a first packet with goods "101", a maximum of 5 and a flush price of 20, followed by one that is identical except for a flush price of 30. Under the present lines MysteryFlushPay goes from 20 to 30, the event is added twice, and the two packets look alike to a listener. Under the new lines the revisions for mystery, renewal and pet skills are 1, 1 and 1 after the first packet and 2, 1 and 1 after the second. The event is still added twice, and MysteryFlushPay still ends at 30.

For the mystery part I hold the three old values in locals and compare after the third read. The renewal part needs more, since its dictionary is cleared before new records go in. I copy the dictionary into previousRenewInfo beforehand and keep clearing and filling the same mRenewInfo object, so code that holds a reference to it still sees current data. The copy is shallow, which is enough as long as stored records are not altered after being read, and clearing the dictionary does not alter them.

IsRenewInfoChanged first compares the counts. With equal counts it is enough to check that each current sheet ID exists among the previous records with the same cost, because a removed ID must then be matched by a new one, and the new one fails the lookup. If sheet 7 costs 100 honor and 50 money in both packets, RenewRevision stays put; if its money becomes 60, HasSameCost is false and the number moves. As long as no sheet ID is repeated, the order of records in the packet has no influence, which is right, since lookups go by sheet ID.

For the pet skills, mPetSkillInfo is overwritten in place, so the block itself is best placed to notice a difference. Serial now returns a bool, and a small SerialCount helper reads one count and reports whether it moved. A call written as a plain statement still compiles; only something that binds the method to a delegate returning nothing would not, and that still has to be checked. The alternative, a second PetSkillInfo for comparison, would need all ten fields copied or compared somewhere else and kept in step by hand.

One detail in that method matters for the stream. The results are combined with the compound assignment, which always evaluates its right side. A short-circuiting or would skip the remaining reads as soon as one count differed, and the pet block would be left partly unread. With mBlueGiftNB going from 2 to 3, the reads for mPurpleGiftNB and mOrangeGiftNB still take place, Serial returns true, and PetSkillRevision advances once. I put a comment there because tidying it into an or-chain would be tempting.

Each revision moves as soon as its own part is complete, ahead of the event, so any listener finds numbers that belong to the values it reads. A read that throws inside the pet block would leave some counts overwritten without the number moving, and a later packet with those same values would then not count as a change for them. The present lines leave half-written counts in that situation as well. Whether BitMemStream throws at all on a short packet still has to be checked, and I leave that question out of this work.

A test should feed one packet and expect all three numbers at one, also with an empty renewal list and all counts zero. Repeating the packet should leave the numbers alone while adding another event. Changing a single value in one part should move only that part's number, including a renewal list that loses a record and one that swaps one sheet ID for another at the same size. A pet block whose first count differs should still have all ten counts read correctly, which pins down the evaluation of every read.

@@ -4,7 +4,9 @@
  * pairs, then one PetSkillInfo block. A config-changed game event is raised at the end. Each
  * Serial call consumes the next field, so the read order in OnBasicInfoReceived, RenewInfo.Serial
  * and PetSkillInfo.Serial must match the sender's write order exactly. GetRenewInfo serves lookups
- * from the stored records once a packet has been read.
+ * from the stored records once a packet has been read. Every packet raises the same event, so a
+ * revision number for each part (mystery shop, renew records, pet skills) tells listeners which
+ * part has taken new values.
  */
 using System.Collections.Generic;
 using ZenraLix;
@@ -40,6 +42,14 @@
     public int GetMoney()
     {
         return mMoney;
+    }
+
+    /// <summary>
+    /// True when both records ask for the same honor and the same money.
+    /// </summary>
+    public bool HasSameCost(RenewInfo other)
+    {
+        return mHonor == other.mHonor && mMoney == other.mMoney;
     }
 }
 
@@ -59,21 +69,34 @@
 
     /// <summary>
     /// The five skill counts come before the five gift counts, in the same colour order in both
-    /// groups.
-    /// </summary>
-    public void Serial(ref BitMemStream bms)
-    {
-        bms.Serial(ref mWhilteSkillNB);
-        bms.Serial(ref mGreenSkillNB);
-        bms.Serial(ref mBlueSkillNB);
-        bms.Serial(ref mPurpleSkillNB);
-        bms.Serial(ref mOrangeSKillNB);
-
-        bms.Serial(ref mWhiteGiftNB);
-        bms.Serial(ref mGreenGiftNB);
-        bms.Serial(ref mBlueGiftNB);
-        bms.Serial(ref mPurpleGiftNB);
-        bms.Serial(ref mOrangeGiftNB);
+    /// groups. Returns true when at least one count differs from the value held before the read.
+    /// </summary>
+    public bool Serial(ref BitMemStream bms)
+    {
+        // |= always evaluates its right side, so every count is read even after a difference has
+        // been found. A short-circuiting || would leave the stream misaligned.
+        bool changed = false;
+
+        changed |= SerialCount(ref bms, ref mWhilteSkillNB);
+        changed |= SerialCount(ref bms, ref mGreenSkillNB);
+        changed |= SerialCount(ref bms, ref mBlueSkillNB);
+        changed |= SerialCount(ref bms, ref mPurpleSkillNB);
+        changed |= SerialCount(ref bms, ref mOrangeSKillNB);
+
+        changed |= SerialCount(ref bms, ref mWhiteGiftNB);
+        changed |= SerialCount(ref bms, ref mGreenGiftNB);
+        changed |= SerialCount(ref bms, ref mBlueGiftNB);
+        changed |= SerialCount(ref bms, ref mPurpleGiftNB);
+        changed |= SerialCount(ref bms, ref mOrangeGiftNB);
+
+        return changed;
+    }
+
+    private static bool SerialCount(ref BitMemStream bms, ref int count)
+    {
+        int previous = count;
+        bms.Serial(ref count);
+        return count != previous;
     }
 }
 
@@ -86,9 +109,21 @@
     public static Dictionary<uint, RenewInfo> mRenewInfo = new Dictionary<uint, RenewInfo>();
     public static PetSkillInfo mPetSkillInfo = new PetSkillInfo();
 
+    // Zero until the part has been read once. After that, each number goes up by one only when a
+    // packet brings different values for its part.
+    public static int MysteryRevision;
+    public static int RenewRevision;
+    public static int PetSkillRevision;
+
 
     public static void OnBasicInfoReceived(ref BitMemStream bms)
     {
+        // The old values are kept aside so each part can be compared once it has been read.
+        string previousLuckGoods = MysteryLuckGoods;
+        uint previousMaxBuy = MysteryMaxBuy;
+        int previousFlushPay = MysteryFlushPay;
+        Dictionary<uint, RenewInfo> previousRenewInfo = new Dictionary<uint, RenewInfo>(mRenewInfo);
+
         // Clearing first keeps records from an earlier packet from surviving. mPetSkillInfo is not
         // recreated, so its fields are overwritten in place.
         mRenewInfo.Clear();
@@ -96,6 +131,11 @@
         bms.Serial(ref MysteryLuckGoods);
         bms.Serial(ref MysteryMaxBuy);
         bms.Serial(ref MysteryFlushPay);
+
+        bool mysteryChanged = previousLuckGoods != MysteryLuckGoods
+            || previousMaxBuy != MysteryMaxBuy
+            || previousFlushPay != MysteryFlushPay;
+        AdvanceRevision(ref MysteryRevision, mysteryChanged);
 
         int size = 0;
         // When size is zero or negative, the loop is skipped and no records are read.
@@ -117,7 +157,12 @@
             }
         }
 
-        mPetSkillInfo.Serial(ref bms);
+        AdvanceRevision(ref RenewRevision, IsRenewInfoChanged(previousRenewInfo));
+
+        bool petSkillChanged = mPetSkillInfo.Serial(ref bms);
+        AdvanceRevision(ref PetSkillRevision, petSkillChanged);
+
+        // The event is raised for every packet, even when no revision has moved.
 
         ClientEventManager.GetInstance().AddEvent(Common.GameEventID.GEConfInfoChanged);
     }
@@ -136,4 +181,35 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The first read of a part always counts, so zero keeps meaning "not received yet".
+    /// </summary>
+    private static void AdvanceRevision(ref int revision, bool changed)
+    {
+        if(changed || revision == 0)
+        {
+            ++revision;
+        }
+    }
+
+    private static bool IsRenewInfoChanged(Dictionary<uint, RenewInfo> previous)
+    {
+        if(previous.Count != mRenewInfo.Count)
+        {
+            return true;
+        }
+
+        // With equal counts, a removed sheet ID implies a new one, which fails the lookup below.
+        foreach(KeyValuePair<uint, RenewInfo> pair in mRenewInfo)
+        {
+            RenewInfo old;
+            if(!previous.TryGetValue(pair.Key, out old) || !pair.Value.HasSameCost(old))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
